The shockwave's Draw method spells out `LSystemGame.instance.GraphicsDevice.RenderState` on line after line. It also names the same effect pass by index twice. Update recomputes the same size and alpha once per corner. The code is noisy and easy to get out of step, for example if only one of the two pass indices changes. Please simplify both methods without changing what is drawn or when.

Draw sets five render states, the sprite texture, commits the effect and brackets one DrawUserPrimitives call with Begin and End on a pass. Every one of those statements starts from `LSystemGame.instance` and walks down to the graphics device, its RenderState or `pointEffect`. The pass is written as `CurrentTechnique.Passes[11]` twice, once for Begin and once for End. Nothing ties the two indices together. If someone later changes one to another pass, the other will quietly stay behind, and Begin and End will no longer match. Update has a smaller version of the same problem. Inside the per-vertex loop it recomputes `size * (1 - lifetimeFraction)` and the squared-fraction alpha, yet neither depends on `i`.

My plan for Draw is to fetch the device, its RenderState, the point effect and the shockwave pass into locals once at the top. The existing statements then run against those locals in exactly the same order. The pass is looked up once, so Begin and End are sure to refer to the same object. In Update I compute the vertex size and the byte alpha once, just after `lifetimeFraction` is clamped, and the loop only assigns them.

The other file that draws a shockwave uses the `PointEffectTechniques.Shockwave` enum for its pass, which has the value 10. It is tempting to switch this one to the enum too, but this method uses pass 11. The enum defines no member for 11, so switching would change which shader pass runs. That is a behaviour change, not a refactor. I keep the literal 11 and simply name it once through the local. Grabbing the pass before the texture parameter is set and committed is safe: CurrentTechnique is not reassigned anywhere in between, so it is the same technique the old code indexed afterwards. The comment about depth writes and the destination blend still describes the code and stays next to the render-state assignments.

The values must not move. Take a shockwave built with lifetime 1.0 after one Update with deltaT 0.5. `lifetimeFraction` is 0.5, each vertex gets size `size * 0.5`, and alpha is `(byte)(255 * 0.25)`, which is 63. The old loop produced exactly these values for each of the four vertices. The hoisted values give the same 63 and the same half size, because the expression and the cast are unchanged. Now take a step that overshoots, with lifetime going to -0.2. The Math.Max clamp still yields a fraction of 0. That gives a size of exactly `size` and an alpha of 0 on every corner, and `destroyed` is still set, as before.

Nothing outside the class changes. The constructor signature, the overrides and the fields stay as they are, so the call that spawns a Shockwave with `range * 4.0f` and a 1.0 lifetime keeps working untouched. A test worth keeping would step a shockwave through several Update calls and check each time that all four vertices carry identical size and alpha matching the formulas. A check at the half-lifetime point should show alpha 63 and half size.

@@ -45,21 +45,27 @@
 
         public override void Draw(float deltaT)
         {
+            GraphicsDevice device = LSystemGame.instance.GraphicsDevice;
+            RenderState renderState = device.RenderState;
+            Effect pointEffect = LSystemGame.instance.pointEffect;
+            // Begin and End must use the same pass, so it is looked up only once.
+            EffectPass shockwavePass = pointEffect.CurrentTechnique.Passes[11];
+
             // Depth writes are off and the destination blend is One, so the quad adds light
             // without hiding anything drawn after it.
-            LSystemGame.instance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
+            renderState.DepthBufferWriteEnable = false;
 
-            LSystemGame.instance.GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-            LSystemGame.instance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
-            LSystemGame.instance.GraphicsDevice.RenderState.AlphaTestEnable = false;
-            LSystemGame.instance.GraphicsDevice.RenderState.PointSpriteEnable = false;
-            LSystemGame.instance.pointEffect.Parameters["SpriteTexture"].SetValue(LSystemGame.instance.defenderShockwaveTex);
-            LSystemGame.instance.pointEffect.CommitChanges();
+            renderState.DestinationBlend = Blend.One;
+            renderState.AlphaBlendEnable = true;
+            renderState.AlphaTestEnable = false;
+            renderState.PointSpriteEnable = false;
+            pointEffect.Parameters["SpriteTexture"].SetValue(LSystemGame.instance.defenderShockwaveTex);
+            pointEffect.CommitChanges();
 
-            LSystemGame.instance.pointEffect.CurrentTechnique.Passes[11].Begin();
+            shockwavePass.Begin();
             // The strip of four vertices makes two triangles.
-            LSystemGame.instance.GraphicsDevice.DrawUserPrimitives<VertexPoint>(PrimitiveType.TriangleStrip, shockwaveVertex, 0, 2);
-            LSystemGame.instance.pointEffect.CurrentTechnique.Passes[11].End();
+            device.DrawUserPrimitives<VertexPoint>(PrimitiveType.TriangleStrip, shockwaveVertex, 0, 2);
+            shockwavePass.End();
         }
 
         public override void Update(float deltaT)
@@ -73,10 +79,14 @@
             // is about 63.
             lifetimeFraction = Math.Max(0, lifetime / initialLifetime);
 
+            // Every corner shares the same size and alpha.
+            float vertexSize = size * (1 - lifetimeFraction);
+            byte vertexAlpha = (byte)((255) * lifetimeFraction * lifetimeFraction);
+
             for (int i = 0; i < shockwaveVertex.Length; i++)
             {
-                shockwaveVertex[i].size = size * (1 - lifetimeFraction);
-                shockwaveVertex[i].Color.A = (byte)((255) * lifetimeFraction * lifetimeFraction);
+                shockwaveVertex[i].size = vertexSize;
+                shockwaveVertex[i].Color.A = vertexAlpha;
             }
             base.Update(deltaT);
         }
